Once a player has turned or tilted the orbit, it stays there until Go is called again, so a brief look around leaves the camera off its opening view. We want an inspector option, off by default, that returns yaw and tilt to the view Go set once the stick has been idle for a while. The delay, the return speed and how much stick movement counts as steering should be adjustable. Code should also be able to call Recenter() for an immediate return and read IsRecentering. Steering must always cancel a return, and existing setups must behave as before.

Update reads RotateX and RotateY, scales them by 0.19 and 0.085, adds the results to horizontal and vertical, and clamps only the vertical. With both axes at zero the two angles simply keep their last values. The only place that sets them to a known view is Go, which takes the yaw from the object's rotation and the tilt from startVertical. So a player who looks aside has to steer back by hand.

Calling Go again is the obvious shortcut, but it is the wrong tool. It reads the yaw from transform.rotation at that moment, and since the orbit itself probably turns this same transform, a second Go would accept the turned yaw as the new start. It also overwrites the angles in one step, so the tilt would snap. What is needed is a remembered yaw and a gradual return towards it.

The yaw therefore has to be stored when Go runs. I keep it in restHorizontal, right after Go sets horizontal and vertical. The tilt needs no copy, because startVertical is already a field and I can read it when the return happens. That also means that tuning startVertical in the inspector during play moves the resting tilt, which suits a value meant for tuning.

The return belongs on the two angles and not on the transforms. transformRot and pivotRot are built from horizontal and vertical on the lines directly after the clamp, so if I alter the angles between the clamp and those lines, everything downstream sees ordinary orbit values. Easing the transforms directly would leave the stored angles behind, and the next touch of the stick would jump back to the old view. The order also matters for latency: the return takes effect in the same frame in which it is computed.

Yaw needs care because horizontal is never wrapped. Someone who spins the view twice can stand at 725 with a rest yaw of 0. A plain move towards 0 would unwind two full turns. I use Mathf.DeltaAngle to find the signed shortest difference, which is -5 here, and aim at 720. That is the same direction in the world and it keeps horizontal continuous, so anything that reads the Horizontal property sees no numeric jump.

For the motion itself I choose Vector2.MoveTowards on the pair of angles. It travels in a straight line, so yaw and tilt arrive together, and it lands exactly on the target, which gives a clear end to the return. Mathf.SmoothDamp would need a velocity for each angle and never ends cleanly, while a constant speed is easy to tune in degrees per second. The rig's own smoothTurning probably softens the start and the stop anyway.

Take a concrete case: Go ran at yaw 0 with startVertical at -20, and the player leaves the orbit at horizontal 350 and vertical 10. Under the present lines, zero input gives 350 and 10 in every later frame. With the option on and the default delay of 2 seconds, the target becomes 360 and -20. The path is the length of a 10 by 30 step, about 31.6 degrees, so at the default 90 degrees per second it takes roughly 0.35 seconds.

The 725 case shows the stepping. Suppose the tilt is already at rest and frames last 0.02 seconds, so a step is 1.8 degrees. Today horizontal stays at 725. With the return running it goes to 723.2, then 721.4, and the third step reaches 720 because the remaining 1.4 is smaller than a step. At that point the flag and the idle timer are cleared.

The tilt target must respect rangeVertical. Go assigns startVertical without clamping it, and Update clamps afterwards. If someone sets startVertical to 45 with the upper limit at 30, an unclamped target would push the tilt to 31.8 in such a frame, the next frame would clamp it back to 30, and the return would never finish. Clamping the target to the same range avoids both the overshoot and the endless loop, and the result after the return stays inside the limits.

Deciding what counts as steering is the other delicate point. A worn stick may rest slightly off zero, and a strict comparison with zero would then hold the idle timer at nothing for good. I compare the raw axis values with a steerThreshold of 0.05 by default, before scaling, since the two scales differ and a single limit on the scaled values would treat the axes unequally. Input below the threshold is still added to the angles exactly as before. During a return it is outweighed, because a raw 0.05 on RotateX is under 0.01 degrees per frame.

Steering has to win at once. When either axis passes the threshold, the timer goes to zero and any return stops where it is, so the player continues from the current angles without a jump. Go clears the same state, so an old return or a nearly full timer cannot leak into a fresh orbit. The same helper serves both cases and the normal finish, which keeps the flag and the timer from drifting apart.

A button that centres the view is a natural companion, so Recenter sets the flag directly and works even when the automatic option is off. If the stick is being pushed in that frame, the steering check cancels the request, which is consistent with the rule above. IsRecentering lets other code tell a return in progress from player control. With the option on and the view already at rest, the timer runs out again from time to time, but the flag is set and cleared within one call, so outside readers do not see it flicker.

Compatibility rests on the default. With autoRecenter false and no call to Recenter, the new method leaves without touching horizontal or vertical, and the scaled input is the same product as today. The existing properties and Go keep their signatures, and the new serialized fields take their defaults on objects that were saved without them. The opening comment of the class describes what Update does, so it should mention the return as well.

Tests should pin down that idle frames leave the angles alone when the option is off, and that with it on nothing moves before the delay has passed. They should also cover 725 settling on 720 and not on 0, a startVertical outside the range finishing at the limit, steering in the middle of a return stopping it and restarting the wait, and Recenter working with the option off. A frame with zero delta time should move nothing, since the step is then zero. The input comes from a static manager, so a play mode test probably has to feed it through a virtual axis, which I still have to check.

@@ -2,7 +2,9 @@
  * Orbits a camera slot around this object from joystick input read each frame, with the pivot and
  * slot assigned in the inspector. Go resets the orbit to the object's current yaw and returns the
  * slot for a camera to use. Update turns and tilts the rig, then pulls the slot in front of
- * colliders behind the pivot in the same way as the orbit camera.
+ * colliders behind the pivot in the same way as the orbit camera. While the stick is idle Update
+ * can also bring the orbit back to the view set by Go, either after a delay (autoRecenter) or at
+ * once when Recenter is called.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
     Vector2 rangeVertical = new Vector2(-70f, 30f);
     [SerializeField]
     float smoothTurning = 10f;
+
+    // Return to the view set by Go: the delay is in seconds without steering, the speed in
+    // degrees per second. Axis values up to steerThreshold do not count as steering.
+    [SerializeField]
+    bool autoRecenter = false;
+    [SerializeField]
+    float recenterDelay = 2f;
+    [SerializeField]
+    float recenterSpeed = 90f;
+    [SerializeField]
+    float steerThreshold = 0.05f;
 
     [SerializeField]
     bool avoidColliders = true;
@@ -45,6 +58,11 @@
     Quaternion transformRot;
     Quaternion pivotRot;
 
+    // Yaw stored by Go; the resting tilt is startVertical.
+    float restHorizontal;
+    float idleTime;
+    bool recentering;
+
     float distance;
     float velocity;
 
@@ -57,6 +75,7 @@
     public float Horizontal { get { return horizontal; } }
     public float Vertical { get { return vertical; } }
     public float Distance { get { return distance; } }
+    public bool IsRecentering { get { return recentering; } }
 
     /// <summary>
     /// Returns the slot so the caller can attach or place the camera there after the reset.
@@ -70,6 +89,8 @@
         // sign is flipped into the X angle.
         horizontal = transform.rotation.eulerAngles.y;
         vertical = startVertical;
+        restHorizontal = horizontal;
+        ClearRecenter();
         transformRot = Quaternion.Euler(0f, horizontal, 0f);
         pivotRot = Quaternion.Euler(-vertical, 0f, 0f);
         slot.localPosition = -Vector3.forward * distance;
@@ -77,14 +98,77 @@
         return slot;
     }
 
+    /// <summary>
+    /// Starts the return to the view set by Go without waiting for the idle delay, even when
+    /// autoRecenter is off. Steering cancels it.
+    /// </summary>
+    public void Recenter()
+    {
+        recentering = true;
+    }
+
+    void ClearRecenter()
+    {
+        recentering = false;
+        idleTime = 0f;
+    }
+
+    void UpdateRecenter(bool steering)
+    {
+        if (steering)
+        {
+            ClearRecenter();
+            return;
+        }
+
+        if (!recentering)
+        {
+            if (!autoRecenter)
+            {
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime < recenterDelay)
+            {
+                return;
+            }
+
+            recentering = true;
+        }
+
+        // horizontal is never wrapped, so aim at the nearest angle equal to the resting yaw
+        // instead of unwinding full turns. The tilt target obeys the same range as the input.
+        float targetHorizontal = horizontal + Mathf.DeltaAngle(horizontal, restHorizontal);
+        float targetVertical = Mathf.Clamp(startVertical, rangeVertical.x, rangeVertical.y);
+
+        // Both angles move as one point so that they arrive together.
+        Vector2 target = new Vector2(targetHorizontal, targetVertical);
+        Vector2 next = Vector2.MoveTowards(new Vector2(horizontal, vertical), target, recenterSpeed * Time.deltaTime);
+
+        horizontal = next.x;
+        vertical = next.y;
+
+        if (next == target)
+        {
+            ClearRecenter();
+        }
+    }
+
     void Update()
     {
         // Input axes are scaled by fixed factors and applied per frame as read.
-        float rotateHorizontal = CnControls.CnInputManager.GetAxis("RotateX") * 0.19f;
-        float rotateVertical = CnControls.CnInputManager.GetAxis("RotateY") * 0.085f;
+        float axisX = CnControls.CnInputManager.GetAxis("RotateX");
+        float axisY = CnControls.CnInputManager.GetAxis("RotateY");
+        float rotateHorizontal = axisX * 0.19f;
+        float rotateVertical = axisY * 0.085f;
 
         horizontal += rotateHorizontal;
         vertical = Mathf.Clamp(vertical + rotateVertical, rangeVertical.x, rangeVertical.y);
+
+        // Adjusts the angles before the rotations below are built from them.
+        UpdateRecenter(Mathf.Abs(axisX) > steerThreshold || Mathf.Abs(axisY) > steerThreshold);
+
         transformRot = Quaternion.Euler(0f, horizontal, 0f);
         pivotRot = Quaternion.Euler(-vertical, 0f, 0f);
 
